When a rewarded video does not play, the logs rarely say why. Show failures from the SDK are logged only with verbose logging on and never say which placement was asked for. A capped placement is shown anyway without any trace. When no ad is ready, the message can wrongly claim the placement is capped. Ad attempts should be traceable by placement from request to failure.

Right now `showVideoAd` logs a bare "Attempting to show a video ad" and checks readiness with `canShowVideoAd(null)`. That means a capped placement is never rejected there; it goes straight to `IronSource.Agent.showRewardedVideo(placementName)`. If the SDK then refuses, `RewardedVideoAdShowFailedEvent` logs the error code and description only when `verboseLogging` is set, and then reports it to listeners as a close. In a normal build the failure leaves no log at all, and even in a verbose build the line cannot be tied to the placement that was requested. The rejection branch is awkward too. `canShowVideoAd(null)` is false only when no ad is ready, yet the branch calls `isVideoAdReady()` again and logs "Video placement is capped" if readiness changed in between. In that case the message names the wrong cause.

I want three things. First, every show attempt names its placement, with "(default)" when none is passed. Second, a capped placement is logged as capped, but it is still shown, because the existing comment makes that skip deliberate and callers such as the free card offer probably depend on it. Third, a show failure is always logged together with the placement of the last request. The SDK callback does not carry the placement, so I remember it in a private field that is set just before the show call. That is simpler than threading the placement through listeners, and nothing public changes. I could have made `showVideoAd` reject capped placements, but that would change what callers get back. This work is about diagnostics, so the return values, the show calls and the close-on-failure behaviour stay exactly as they are.

The misleading branch becomes a single line, "Video ad isn't ready, not showing placement …". The only way to reach it is `canShowVideoAd(null)` returning false, which means not ready. The comment about the capped message goes away with it, and the readiness comment gains a note that the cap is now logged. The extra `isVideoPlacementCapped` call is only made when an ad is ready and a placement was named. It is a read-only query, so it cannot affect whether the ad shows.

As an example, take a call to `showVideoAd("double_coins")` while an ad is ready but that placement is capped. Today this logs "Attempting to show a video ad" and nothing else. If the SDK then fails, a non-verbose build logs nothing more. With the change it logs "Attempting to show a video ad for placement double_coins", then "Video placement double_coins is capped, showing anyway", and on failure "Ad show failed for placement double_coins: " followed by the code and description. A call with no placement while nothing is ready used to log "Video ad isn't ready" and now logs "Video ad isn't ready, not showing placement (default)".

There are a few edge cases. A failure event that arrives before any show call reports "(default)", because the field starts out null. A later request overwrites the field, which is acceptable since only one rewarded video can be in flight. Callers of `canShowVideoAd` and `RegisterAdOpportunityListener` see no difference. A test should check that a failure after a named request logs that name regardless of `verboseLogging`, and that `showVideoAd` returns the same booleans as before.

@@ -220,7 +220,9 @@
      */    
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
 	{
-		if(verboseLogging) TLDebug.Log("Ad show failed: " + error.getErrorCode() + " - " + error.getDescription());
+		// Show failures are always logged, with the placement of the last showVideoAd request, because
+		// the SDK error does not say which placement was asked for.
+		TLDebug.Log("Ad show failed for placement " + (lastRequestedPlacement ?? "(default)") + ": " + error.getErrorCode() + " - " + error.getDescription());
 		// A failed show is reported to listeners as a close, so anything waiting on
 		// adClosedCallback is released even though no ad played.
 		RewardedVideoAdClosedEvent();
@@ -334,6 +336,9 @@
         return true;
     }
 
+    // Placement passed to the most recent show call, so a later show failure can be traced to it.
+    private string lastRequestedPlacement;
+
     /**
      * Used to show an ad
      * @param placementName placement name (optional)
@@ -341,10 +346,16 @@
      */
     public bool showVideoAd(string placementName = null)
     {
-        TLDebug.Log("Attempting to show a video ad");
+        string placementLabel = placementName ?? "(default)";
+        TLDebug.Log("Attempting to show a video ad for placement " + placementLabel);
         // Readiness is checked without the placement, so a capped placement is not rejected here;
-        // it is still passed to the show call below.
+        // it is still passed to the show call below, and the cap is logged so the outcome can be
+        // traced.
         if (canShowVideoAd(null)) {
+            if (placementName != null && isVideoPlacementCapped(placementName)) {
+                TLDebug.Log("Video placement " + placementLabel + " is capped, showing anyway");
+            }
+            lastRequestedPlacement = placementName;
             if (placementName == null) {
 		        IronSource.Agent.showRewardedVideo();
             } else {
@@ -353,15 +364,7 @@
             return true;
         }
 
-        // Only distinguishes ready from not ready for logging; when the ad is ready this branch is
-        // not reached through a capped check, so the capped message is logged only if readiness
-        // changed between the two calls.
-        if (isVideoAdReady()) {
-    	    TLDebug.Log("Video placement is capped");
-        } else {
-    	    TLDebug.Log("Video ad isn't ready");
-        }
-
+        TLDebug.Log("Video ad isn't ready, not showing placement " + placementLabel);
 	   	return false;
     }
 
